Several aggregate tests cannot fail when the service does the wrong thing. The first run of the sum test and of the list test passes a record worth 0, so they pass whether or not that unsaved record is counted. The max test cannot tell a max recomputed from the table from a max that folds the new value into the stored one. Nothing checks that a forced refresh leaves a row that later plain runs add to. The tests should use values that tell these behaviours apart and assert each intermediate result, so a regression in how aggregates are seeded or recomputed is caught.

The tests build records with `Record` and hand some of them straight to `Execute` without saving them. The doc comment on `Record` already states the rule these tests rely on: a record that is never saved does not reach the table, so an aggregate computed from the table leaves it out. The ForceRefresh step of the sum test shows the rule at work. It executes a record worth 5 under a forced action, and the stored sum falls back to 30, the 10 plus the 20 that were saved.

The first step of the same test does not show it. It executes `Record(0, action)` and expects 30, with a comment reading "plus the unsaved 0". With a zero the assertion holds whether the service counts the passed record or not, so the very first computation, the one that seeds the aggregate, is never checked for leaving the unsaved record out. The list test has the same gap. Its first `Execute` passes Value 0 and Weight 0, and it asserts nothing until after the second run, so a service that counted the first record in one property and not the other would still reach 31 and 6.

The max test has a different blind spot. It saves 50 and 20, runs a 0 and then a 30, and expects 50. Its comment rules out adding, since 50 + 30 = 80, but a service that kept the stored max and compared it with each new value would also give max(50, 30) = 50. So the test named `Other_functions_recompute_instead_of_adding` does not pin recomputation, only "not a sum".

I keep every existing assertion and swap the values that cannot tell the cases apart for values that can. In the sum test the first run passes 4. Under the seeding the comments describe, the result is 10 + 20 = 30. Under a service that wrongly folded the passed record in, it would be 34. The assertion stays `30m`, and the comment now says why 34 is wrong. The step that adds 5 still gives 35, and the forced refresh still gives 30.

After the refresh I add one more plain run on the original action with 7. The forced step already asserts `.Single()`, so the refresh rewrites the same row. A later plain run should therefore add to the refreshed 30, giving 37. If the refresh had only overwritten what is read back while the additive path kept a stale 35, the result would be 42. This pins what ForceRefresh leaves behind, which the present lines never look at.

For max, the first run now passes 70 and the test asserts 50 at once. That shows the unsaved 70 is left out of the first max. The second run passes 90. Recomputing from the table gives 50, adding gives 50 + 90 = 140, and folding into the stored max gives 90, so all three readings differ. I keep the lowercase "max", since it probably also exercises case handling of the function name. I also add a min case with 50 and 20 saved. A first run with 5 gives 20 from the table where folding would give 5. A second run with 8 gives 20 where adding gives 28 and folding gives 8. Min matters because a folded min goes below the table value, the opposite direction to max, so together the two cases cover both ways a fold could go wrong.

For the list test, the first run passes Value 4 and Weight 5. The test then asserts both rows at once, as the pair list ("Value", 30m), ("Weight", 5m), using the same `Stored()` ordering by `PropertyName` that the final assertion relies on. The second run with 1 and 1 still ends at 31 and 6, but the comment now reads 30 + 1 and 5 + 1, because the zeros no longer take part.

I considered widening the first-run checks by saving the extra record instead of passing it unsaved. That would test something else, though: the interesting behaviour is exactly that `Execute` receives a record the table does not hold. Changing `Aggregate` or `Stored` is not needed either. The transaction filter already isolates each test, and the new expectations follow from the saved rows alone.

Edge cases: every new value is chosen so that no two readings coincide. In the sum test 30 differs from 34, and 37 differs from 42. In the max test 50 differs from 90 and 140. In the min test 20 differs from 5, 8 and 28. In the list test 30 and 5 differ from 34 and 10. The throw test and the stored-query test do not depend on these values and stay as they are. The job test uses only saved records, so it already pins table seeding through the job path.

Finally I mend the `Record` doc comment. It should say plainly that an aggregate taken from the table leaves the record out both the first time and on a recompute, since the sharpened first-run assertions now rest on that. Several comments inside the tests become false with the new values, among them "plus the unsaved 0", "adding the 30" and "10 + 20 + 0 + 1". I rewrite each of them to match the numbers they now describe.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Built but not saved here: a record handed straight to Execute never reaches the table, so an
-    /// aggregate that is recomputed from the table leaves it out.
+    /// aggregate taken from the table, whether first seeded or recomputed later, leaves it out. Tests
+    /// give such records non-zero values so that leaving them out can be told from counting them.
     /// </summary>
     TestRecord Record(decimal value, Guid? action, decimal weight = 0) =>
         new() { Id = Guid.NewGuid(), ConsentKey = 7, Value = value, Weight = weight, ActionId = action, TransactionId = transaction };
@@ -103,9 +104,9 @@
     {
         var action = await Action(1001, Aggregate("SUM"));
         await Save(Record(10, action), Record(20, action));
-        // No aggregate is stored yet, so the sum is taken from the saved records: 10 + 20, plus
-        // the unsaved 0, gives 30.
-        await Execute(Record(0, action));
+        // No aggregate is stored yet, so the sum is taken from the saved records alone: the 4 is
+        // handed straight to Execute and never saved, so 10 + 20 gives 30, not 34.
+        await Execute(Record(4, action));
         Assert.Equal(30m, (await Stored()).Single().AggregatedValue);
 
         // An aggregate is now stored, so the 5 is added to it: 30 + 5 = 35.
@@ -116,6 +117,11 @@
         // the 20 are saved, so 35 falls back to 30.
         await Execute(Record(5, await Action(1001, Aggregate("SUM"), forceRefresh: true)));
         Assert.Equal(30m, (await Stored()).Single().AggregatedValue);
+
+        // The refresh rewrites the same row, so the first action, which has no ForceRefresh, adds
+        // to the refreshed 30: 30 + 7 = 37, not 35 + 7 = 42.
+        await Execute(Record(7, action));
+        Assert.Equal(37m, (await Stored()).Single().AggregatedValue);
     }
 
     [Fact]
@@ -123,10 +129,27 @@
     {
         var action = await Action(1001, Aggregate("max"));
         await Save(Record(50, action), Record(20, action));
-        await Execute(Record(0, action));
-        // A max is recomputed from the table and stays 50; adding the 30 would have given 80.
-        await Execute(Record(30, action));
+        // The first max is taken from the table, so the unsaved 70 is left out and it is 50.
+        await Execute(Record(70, action));
         Assert.Equal(50m, (await Stored()).Single().AggregatedValue);
+        // A max is recomputed from the table and stays 50; adding the 90 would have given 140,
+        // and folding it into the stored max would have given 90.
+        await Execute(Record(90, action));
+        Assert.Equal(50m, (await Stored()).Single().AggregatedValue);
+    }
+
+    [Fact]
+    public async Task A_min_is_recomputed_from_the_table_too()
+    {
+        var action = await Action(1001, Aggregate("MIN"));
+        await Save(Record(50, action), Record(20, action));
+        // The unsaved 5 is left out of the first min, which is 20, not 5.
+        await Execute(Record(5, action));
+        Assert.Equal(20m, (await Stored()).Single().AggregatedValue);
+        // Recomputed from the table it stays 20; adding the 8 would have given 28, and folding it
+        // into the stored min would have given 8.
+        await Execute(Record(8, action));
+        Assert.Equal(20m, (await Stored()).Single().AggregatedValue);
     }
 
     [Fact]
@@ -134,9 +157,12 @@
     {
         var action = await Action(1002, new[] { Aggregate("SUM"), Aggregate("SUM", nameof(TestRecord.Weight)) });
         await Save(Record(10, action, weight: 2), Record(20, action, weight: 3));
-        await Execute(Record(0, action));
-        // Each property keeps its own row and is added separately: Value 10 + 20 + 0 + 1 = 31,
-        // Weight 2 + 3 + 0 + 1 = 6.
+        await Execute(Record(4, action, weight: 5));
+        // The first run takes both sums from the saved records alone and leaves the unsaved 4 and
+        // 5 out: Value 10 + 20 = 30, Weight 2 + 3 = 5.
+        Assert.Equal([("Value", 30m), ("Weight", 5m)], (await Stored()).Select(a => (a.PropertyName, a.AggregatedValue)));
+        // Each property keeps its own row and is added separately: Value 30 + 1 = 31,
+        // Weight 5 + 1 = 6.
         await Execute(Record(1, action, weight: 1));
 
         Assert.Equal([("Value", 31m), ("Weight", 6m)], (await Stored()).Select(a => (a.PropertyName, a.AggregatedValue)));
